The signature check only accepts a file path. A caller that already holds the data in memory or in an open stream, such as a download that has not been saved, has to write it to disk first just to verify it. The file is also read into memory whole. Its length goes through an int cast, so a file of 2 GB or more can never verify.

Callers should be able to verify data read from a stream, with the same embedded key and the same return-false-on-failure behaviour. The path-based check should keep working, but without loading the whole file into memory or depending on its size.

Today `VerifyFileSignature` does everything in one try block. It decodes the signature, parses the embedded public key with `DsaKeyBlobReader` and joins the r and s integers from `SignatureReader` into `rBytes`. It then sets up a throwaway `DSACryptoServiceProvider`. Only after all that does it touch the file. It wraps a `FileStream` in a `BinaryReader`, asks a `FileInfo` for the length, casts that length to int and calls `ReadBytes` to pull the whole file into `rgbFile`. `SHA1CryptoServiceProvider.ComputeHash` then hashes that array. Any exception falls into the bare catch and becomes false.

This causes two problems. First, the only input the method accepts is a path on disk, even though the cryptographic work needs nothing more than a sequence of bytes. Second, the read is sized by `(int)fInfo.Length`. For a 3 GB file that length is 3221225472, and the unchecked cast gives -1073741824. `ReadBytes` throws on a negative count, and the catch turns that into false. So a correctly signed large file is reported as invalid, and files just under the limit are still copied into memory in one piece before hashing.

My plan is to move the core work into a new public static method that takes a `System.IO.Stream` and the base64 signature. It keeps the existing body almost as it is. The one real difference is that it hashes with `sha1.ComputeHash(data)`. The Stream overload of `ComputeHash` reads in blocks until the end of the stream, so the length never has to fit in an int and the whole stream is never held in memory at once. The whole `BinaryReader`/`FileInfo` block, `rgbFile`, and the comment about the int cast all go away.

`VerifyFileSignature` keeps its name and signature, so existing callers see no difference in how they call it. It opens the `FileStream` read-only, as it does now, passes it to the stream method, and disposes it in a finally block. The dispose uses the same `((System.IDisposable)...).Dispose()` pattern the file already uses. The file method keeps its own try/catch returning false, because opening the file can throw before the stream method's catch is in play. A missing path gives `FileNotFoundException` from the `FileStream` constructor and still returns false. The only change in order is that the file is now opened before the key and signature are parsed. Since every failure collapses to false either way, a caller cannot tell the difference.

I considered a byte-array method instead of a stream method. It would cover the in-memory case, but it keeps the whole-buffer design and does nothing for large files. I also considered keeping the existing read and just switching to a `long` length. That still allocates the whole file, and a single array cannot hold more than about 2 GB anyway. A stream covers files, memory streams and network-backed streams, and it fixes the size limit in the same step. The embedded key text, the CSP setup, the container name and the `PersistKeyInCsp = false` line all stay exactly as they are. The key stays embedded; this is not a way to pass a different key.

The stream method has some edge cases I need to document. It hashes from the stream's current position, not from position zero. A `MemoryStream` that was just written to and not rewound would therefore hash nothing and fail, so the comment above the method has to say this. The method also leaves the stream open and positioned at its end; the caller owns it. A null stream or one that is not readable makes `ComputeHash` throw, and that turns into false like every other failure. So I am not adding a separate guard. An empty stream hashes to the SHA-1 of zero bytes, which is the same as an empty file today.

The header comment currently says the method reads the file and that "a missing file" leads to false. I will reword it to cover both entry points: it will mention streams, say that hashing runs from the current position to the end in chunks, and add an unreadable stream to the list of failures that return false.

As examples: a 1 KB file with a valid signature returns true before and after, because the same bytes are hashed either way. A 3 GB file with a valid signature returns false today, through the negative `ReadBytes` count, and will return true after the change. A `MemoryStream` holding a downloaded payload at position 0 cannot be passed today at all. After the change it returns true with a matching signature, and false if one byte is flipped. In that case `VerifySignature` itself returns false; no exception is involved.

Tests should cover several cases. The file method and the stream method must agree on the same data and signature. A stream that has been advanced past its first byte must fail. A missing path and bad base64 must return false without throwing. After the file method returns, the file must not still be locked, which shows that the `FileStream` is disposed. A large-file test is expensive, but a stream that produces more than `int.MaxValue` bytes lazily would pin down that the length limit is gone.

@@ -2,14 +2,41 @@
  * Checks a file against a base64 DSA signature using a public key embedded in the code. The key
  * text is decoded and parsed by DsaKeyBlobReader, and the signature's two integers are read by
  * SignatureReader and joined into one byte array. The file's SHA-1 hash is then checked with a
- * temporary CSP-backed DSA key. Any exception along the way, such as bad base64, a missing file or
- * a malformed key or signature, makes the method return false instead of throwing.
+ * temporary CSP-backed DSA key. The data can come from a file path or from any readable stream; a
+ * stream is hashed in chunks from its current position to its end, so large inputs are never
+ * loaded into memory whole. Any exception along the way, such as bad base64, a missing file, an
+ * unreadable stream or a malformed key or signature, makes the methods return false instead of
+ * throwing.
  */
 namespace App
 {
 	internal sealed class DsaFileVerifier
 	{
 		public static bool VerifyFileSignature(string filePath, string signatureBase64)
+		{
+			try
+			{
+				// The file is opened here and handed to the stream method, which hashes it without
+				// reading it into memory whole. The stream is closed again once the check is done.
+				System.IO.FileStream fileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+				try
+				{
+					return VerifyStreamSignature(fileStream, signatureBase64);
+				}
+				finally
+				{
+					((System.IDisposable)fileStream).Dispose();
+				}
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		// Verifies the bytes from the stream's current position to its end. The stream is left
+		// open and positioned at its end; the caller still owns it.
+		public static bool VerifyStreamSignature(System.IO.Stream data, string signatureBase64)
 		{
 			try
 			{
@@ -47,24 +74,10 @@
 				// Set the key in the CSP Algorithm
 				DSA.ImportParameters(publicKey);
 
-				// Read the file and compute the hash
-				byte[] rgbFile = null;
-				System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read));
-				try
-				{
-					System.IO.FileInfo fInfo = new System.IO.FileInfo(filePath);
-					// The length is cast to int and the whole file is read into memory in one call
-					// before hashing.
-					rgbFile = binaryReader.ReadBytes((int)fInfo.Length);
-				}
-				finally
-				{
-					if (binaryReader != null)
-						((System.IDisposable)binaryReader).Dispose();
-				}
-
+				// Hash the stream from its current position to its end; ComputeHash reads it in
+				// blocks, so the length never has to fit in an int.
 				System.Security.Cryptography.SHA1 sha1 = new System.Security.Cryptography.SHA1CryptoServiceProvider();
-				byte[] hash = sha1.ComputeHash(rgbFile);
+				byte[] hash = sha1.ComputeHash(data);
 				sha1.Clear();
 
 				System.Security.Cryptography.DSASignatureDeformatter deformatter = new System.Security.Cryptography.DSASignatureDeformatter(DSA);
